The duel result screen tells the player nothing about the happiness their character earns from the duel. It shows the portrait only, while the bonus is worked out later, when the reward is handed over, so a win and a defeat look the same in that respect. Please show the coming happiness bonus on the result screen, with the amount that will really be awarded for a win or for a draw or loss. Show nothing when no bonus is due. Result screens not yet set up for it must keep working, and the awarding itself must not change.

The result screen fills itself in FillData, which looks up the character by UIDuelViewer.currentCharID and puts its portrait into tubiImage. That portrait is the only piece of duel information I find being handed to the player there. The happiness bonus is decided elsewhere, inside the static happyReward, which picks one of two game balance values depending on data.winner. So the class already knows everything needed to tell the player what they are earning, but it only uses that knowledge at the moment of paying out.

The cause is that the choice of amount is tied up with the act of awarding. happyReward increments two account counters, LastSessionTubiActions and TotalTubiActions, before it even looks at data, so I cannot call it from FillData just to learn the number. Doing so would count an extra action and pay the bonus early. The amount has to be obtainable without any of those effects.

The quick alternative is to repeat the winner check in the screen code and read the two balance entries a second time. I don't like that, because the displayed figure and the awarded one could then drift apart as soon as somebody changes one branch. A preview that promises a different amount from what arrives is worse than no preview. I would rather have one function that answers how much this duel is worth, and let both the display and happyReward ask it.

So I split the question in two. HasHappinessReward carries the existing condition, that data is set and there is a current character. GetHappinessReward returns 0 when that condition fails, gb_needs_adds_happiness_duels_win.value for a win, and gb_needs_adds_happiness_duels.value otherwise. Neither touches the counters or the character, so the screen can be filled more than once without consequences. Both stay private and static, since happyReward is static and no other class needs them.

Within happyReward I keep the outer if and its else branch, because the log messages there distinguish a win, a draw or loss, and missing data. The inner choice shrinks to a log line that picks between the same two texts and an assignment from GetHappinessReward. I keep the logging out of the shared function on purpose: otherwise filling the screen would write messages that read as if a reward were being given at that moment.

Take a win where the win balance value is 10. Today FillData sets the portrait and shows no amount, and 10 only turns up in happinessReward once happyReward runs. With the new code the screen shows "+10" as soon as it is filled, and happyReward still arrives at 10 through the shared function. For a duel that is not won, with the other balance value at 2.5, the screen goes from showing no amount to showing "+2.5", and happinessReward is 2.5 before and after.

A draw deserves a word, because there is no separate amount for it. data.winner is simply false, and the existing log text lumps draw and loss together. The preview follows the same rule, so a draw and a loss display the same figure. Introducing a third amount would be a balance decision, not a display one, and I leave that alone.

When data is null or there is no current character, the bonus comes out as 0 and the panel is hidden with its text emptied. I treat a configured value of 0 the same way, since a badge announcing nothing is only noise. Because the panel's active state is set on every fill, in both directions, a screen object that gets reused does not keep the previous duel's figure on display.

The display needs two references assigned in the inspector, a panel and a Text, and existing result screens will not have them. There are probably separate screen objects for winning, losing and drawing that share this component, so they may well be set up at different times. Each reference is therefore checked on its own, and an unassigned one is skipped. Until someone wires them up, the screen looks exactly as it does now. Text comes from UnityEngine.UI, the same library that supplies the Image already used for the portrait.

I make the number format a serialized field too, defaulting to "+0.##". Whole balance values print without decimals and fractional ones keep up to two. I don't know from here what scale happiness is tuned on; if the values are very small, something like 0.004 would print as "+0", and a designer can then widen the format without touching code. A sign and a number also avoid adding any wording that would have to be translated.

Timing matters for the preview. UIDuelViewer assigns UIDuelResult.data, and UIChestHall and UIDuelReward are the ones calling happyReward, so the data should normally be in place when the result screen is filled and not yet consumed. The order in which UIDuelViewer sets data and opens the screen still has to be checked. Another point to confirm is that the portrait's character and characters.currentChar are the same one; the figure follows currentChar, because that is the character happyReward checks for.

A test should pin down the agreement between display and award: give the two balance entries distinct values, fill the screen for a win and for a loss, and compare the text with the amount happyReward then uses. Further cases should cover null data hiding the panel, a fill leaving both action counters untouched, and a screen with neither reference assigned filling without an exception. The header comment also gains a mention of the preview, since its summary of FillData speaks of the portrait alone.

@@ -1,6 +1,7 @@
 /*
  * Closes a finished duel and hands off to the reward screen. FillData shows the portrait of the
- * character whose id the duel viewer holds. NextScreen hides the end-of-duel and chat screens,
+ * character whose id the duel viewer holds and previews the happiness bonus that happyReward
+ * hands out later. NextScreen hides the end-of-duel and chat screens,
  * decides from the static data and num_victories_before whether UIDuelReward should show a USB,
  * raises idle-state popup flags from the player's elo, and then shows the reward screen.
  * happyReward is static: it applies the duel's happiness bonus to the current character and then
@@ -19,6 +20,16 @@
     [Header("Tubi Info")]
     [SerializeField]
     private Image tubiImage = null;
+    [Header("Happiness Bonus")]
+    [SerializeField]
+    private GameObject happinessBonusPanel = null;
+    [SerializeField]
+    private Text happinessBonusText = null;
+    /// <summary>
+    /// Numeric format of the bonus, e.g. 10 is shown as "+10" and 2.5 as "+2.5".
+    /// </summary>
+    [SerializeField]
+    private string happinessBonusFormat = "+0.##";
     [Space(10)]
     public static DuelCardsReceive data = null;
 
@@ -32,6 +43,8 @@
 		DB.Ccharacters c = DB.DAO.characters.getByid(UIDuelViewer.currentCharID);
 		this.tubiImage.sprite = DB.DAO.youtuber_list.GetCharacterPortrait(c.youtubers_list_id, (TubiEnums.CharStage)c.stage);
 
+		ShowHappinessBonus();
+
         var tut = DB.DAO.accounts.userAccount.tutorial_cards;
 
         if (tut != 1)
@@ -44,6 +57,29 @@
     }
 
     public override void ShowData() {}
+
+    /// <summary>
+    /// Shows the happiness that this duel is going to give to the current character. It only
+    /// displays the amount, happyReward is the one that applies it. Without a bonus the panel is
+    /// hidden.
+    /// </summary>
+    private void ShowHappinessBonus()
+    {
+        float bonus = GetHappinessReward();
+        bool hasBonus = bonus != 0;
+
+        // Both references are optional: a result screen that has not been set up for the bonus
+        // just does not show it.
+        if (happinessBonusPanel != null)
+        {
+            happinessBonusPanel.SetActive(hasBonus);
+        }
+
+        if (happinessBonusText != null)
+        {
+            happinessBonusText.text = hasBonus ? bonus.ToString(happinessBonusFormat) : "";
+        }
+    }
 
 	public void SwitchEloText()
 	{
@@ -119,6 +155,34 @@
 
     }
 
+    /// <summary>
+    /// A duel gives happiness only while its data is held and there is a character to receive it.
+    /// </summary>
+    private static bool HasHappinessReward()
+    {
+        return data != null && DB.DAO.characters.currentChar != null;
+    }
+
+    /// <summary>
+    /// Happiness that the duel in data is worth, or 0 when there is no reward to give. It changes
+    /// nothing, so the result screen and happyReward can both ask for the same amount.
+    /// </summary>
+    private static float GetHappinessReward()
+    {
+        if (!HasHappinessReward())
+        {
+            return 0;
+        }
+
+        if (data.winner)
+        {
+            return DB.DAO.game_balance.gb_needs_adds_happiness_duels_win.value;
+        }
+
+        // Draws and defeats share the same amount.
+        return DB.DAO.game_balance.gb_needs_adds_happiness_duels.value;
+    }
+
     public static void happyReward()
     {
         Debug.Log("Entrando en UIDuelResult.happyReward()");
@@ -128,18 +192,10 @@
         DB.DAO.account_config.incrementConfigEntry(TubiEnums.accountConfigEntries.LastSessionTubiActions);//con cada accion que damos a un tubi incrementamos
         DB.DAO.account_config.incrementConfigEntry(TubiEnums.accountConfigEntries.TotalTubiActions);
 
-        if (data != null && DB.DAO.characters.currentChar != null)
-        {
-            if (data.winner)
-            {
-                Debug.Log("Data reward hapiness WIN");
-                happinessReward = DB.DAO.game_balance.gb_needs_adds_happiness_duels_win.value;
-            }
-            else
-            {
-                Debug.Log("Data reward hapiness DRAW/LOOSE");
-                happinessReward = DB.DAO.game_balance.gb_needs_adds_happiness_duels.value;
-            }
+        if (HasHappinessReward())
+        {
+            Debug.Log(data.winner ? "Data reward hapiness WIN" : "Data reward hapiness DRAW/LOOSE");
+            happinessReward = GetHappinessReward();
         }
         else
         {
